Every defender line is weighted the same way: tier one troops always dominate and tier four and above are always a sliver, whichever place is being defended. A border fortress and a sleepy hamlet of the same culture therefore get the same mix. Let code that asks for a culture's defenders also say how seasoned they should be, on a scale from 0 to 1: 0 is today's mix, halfway treats all tiers alike, and 1 turns the preference round in favour of high tiers. Values off the scale should be harmless. Callers that ask for nothing must get exactly today's weights.

The weight of a defender depends on one thing today, its tier. TierWeight returns 10 for tier one and below, 4 for tier two, 1 for tier three and .4 for anything higher, and Line stores that number in each WeightedUnit it adds. Line takes only the content database and a culture id, so two places that share a culture necessarily get the same weights. A caller that wants a stronger garrison has no way to say so, short of rewriting the weights in the list afterwards.

That workaround is poor because of what the list carries. A WeightedUnit is filled here with a unit id and a weight, and the tier is used up in the calculation. Anyone adjusting the weights later would have to look each unit up again or guess its tier from its weight. The tier is at hand at the moment Line adds the unit, so the preference belongs there, as an input to Line.

For the scale I want one number with clear fixed points. Raising the plain weight to the power 1 - 2 * veterancy gives them: the exponent is 1 at zero, 0 at one half and -1 at one. The table suits this, since 10 and .4 mirror 4 and 1: the reciprocals are 0.1, 0.25, 1 and 2.5, which is the same set of ratios in the opposite order. A second hand-written table would work, but it would have to be kept in step with the first. A straight-line mix of two such tables also behaves oddly in the middle, where the lowest and highest tiers would both outweigh tiers two and three. With the power, the weights always run steadily in one direction across the tiers, or are flat.

Take a line with one unit in each of tiers one to four. At present the weights are 10, 4, 1 and .4, a total of 15.4, so tier one holds about 65 percent and tier four under 3 percent. With the new argument left out or set to 0 those figures stand. At 1 the weights are 0.1, 0.25, 1 and 2.5, a total of 3.85, and the two shares swap: under 3 percent for tier one and about 65 percent for tier four. At 0.25 the exponent is one half and the weights are roughly 3.16, 2, 1 and 0.63, which is a milder lean towards recruits.

Existing callers matter most. The campaign's siege and culture code and the procedural world all call Line with two arguments, so the new parameter goes last with a default of 0, and those calls compile as they are. I also don't want their weights to pass through Math.Pow, where an exponent of 1 ought to be harmless but is one more thing to rely on. Zero therefore returns the table value directly.

Input off the scale needs a rule, because an exponent built from 3 would be -5 and would leave practically nothing but the top tiers. I bring the value into range once, before the walk starts. Anything above 1 counts as 1. The test is written as veterancy > 0, so negative numbers and NaN both fall to 0 and give the plain weights instead of spreading NaN through the list.

Which units are listed does not change. The basic troop is still added even when it fails Defends, and the same condition decides the others, so a fully seasoned line keeps a few recruits. The weight is also still per unit and not per tier: a culture whose tree has three branches at tier four gives that tier three lots of 2.5 at full strength. The plain weights already work that way, so I keep it and describe the halfway point as equal weight for every listed troop.

A test should pin down the two-argument call giving exactly 10, 4, 1 and .4 on a small four-tier tree, and an explicit 0 giving the same. It should check that 0.5 gives equal weights and that 1 gives 0.1, 0.25, 1 and 2.5 within a tolerance. It should also check that -1 and NaN match 0, that 3 matches 1, and that the ids and their order are identical at every setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a weighted list of defending troops for a culture by walking the upgrade tree from its
- * basic troop, then splits a troop count across that list in proportion to the weights. Line
+ * basic troop, then splits a troop count across that list in proportion to the weights. The
+ * weights favour low tiers unless the caller asks Line for a more seasoned garrison. Line
  * resolves ids through the ContentDatabase and returns an empty list when the database, the
  * culture or its basic troop cannot be found.
  */
@@ -16,12 +17,37 @@
         /// Lower tiers weigh more: 10, 4, 1, then 0.4 for tier four and above.
         /// </summary>
         private static double TierWeight(int tier) { if (tier <= 1) return 10; switch (tier) { case 2: return 4; case 3: return 1; default: return .4; } }
-        public static List<WeightedUnit> Line(ContentDatabase content, string cultureId)
+        /// <summary>
+        /// The tier weight bent towards higher tiers. At 0 it is the plain weight, at 0.5 every
+        /// tier weighs the same, and at 1 the preference is reversed: 0.1, 0.25, 1, then 2.5 for
+        /// tier four and above.
+        /// </summary>
+        private static double SeasonedWeight(int tier, double veterancy)
+        {
+            double plain = TierWeight(tier);
+            // The default must give the exact table values, so it does not go through Math.Pow.
+            if (veterancy <= 0) return plain;
+            return Math.Pow(plain, 1 - 2 * veterancy);
+        }
+        /// <summary>
+        /// Lists the defending troops of a culture with their weights, basic troop first.
+        /// </summary>
+        /// <param name="content">Database that the culture and its units are looked up in.</param>
+        /// <param name="cultureId">Culture whose upgrade tree is walked.</param>
+        /// <param name="veterancy">
+        /// How seasoned the defenders are, from 0 (mostly recruits) through 0.5 (every listed troop
+        /// weighs the same) to 1 (mostly high tiers). It changes the weights only, never which
+        /// troops are listed.
+        /// </param>
+        public static List<WeightedUnit> Line(ContentDatabase content, string cultureId, double veterancy = 0)
         {
             var list = new List<WeightedUnit>();
             CultureDef c = content == null ? null : content.Cultures.Get(cultureId ?? "");
             UnitDef basic = c == null ? null : content.Units.Get(c.BasicTroop ?? "");
             if (basic == null) return list;
+            // Values off the scale count as its nearest end; NaN fails the comparison and counts
+            // as 0.
+            double seasoned = veterancy > 0 ? Math.Min(1, veterancy) : 0;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var frontier = new List<UnitDef> { basic };
             // Breadth-first over upgrades, at most five levels counting the basic troop; the seen
@@ -34,7 +60,10 @@
                     if (!seen.Add(u.Id)) continue;
                     // The basic troop is always listed, even if it fails Defends; other units that
                     // fail are still walked through to reach their upgrades.
-                    if (u.Id == basic.Id || Defends(u, c)) list.Add(new WeightedUnit { Unit = u.Id, Weight = TierWeight(u.Tier) });
+                    if (u.Id == basic.Id || Defends(u, c))
+                    {
+                        list.Add(new WeightedUnit { Unit = u.Id, Weight = SeasonedWeight(u.Tier, seasoned) });
+                    }
                     foreach (UpgradeDef up in u.Upgrades ?? new List<UpgradeDef>())
                     {
                         UnitDef target = content.Units.Get(up.To ?? "");
